The navigation menu remembers only one earlier page, and ignores even that when a page is moved to its own window: the main window jumps to the first enabled menu item, wherever the user came from. There is also no way to step back through visited pages.

Detaching a page, or clicking one already detached, should return to the most recently used page still in the main window. The view also needs a bindable `GoBackCommand` that walks back one page at a time, and a bindable `CanGoBack` saying whether there is anywhere to go.

The menu keeps its memory in one field, previous_selected. The SelectedMenuItem setter fills it with the item being left, provided that item's page has no external window. The only reader is the branch that undoes a click on a detached page. That is enough to undo one click, but it says nothing about the pages before the last one, so nothing here can support stepping back.

MoveToExternal does not consult that memory at all. It disables the current item, then takes the first item in MenuItems whose IsEnabled is true, falling back to the file storage item. Menu order has nothing to do with what the user was doing, so detaching a page late in the menu throws them to an early one they may not have opened for a long time.

IsEnabled is also a weak test for whether a page is available. It is a flag this class switches off when a page is detached, while the real answer lies in the list of open dialogs that IsPageOpenedExternal searches. If a window is closed and nothing has switched its item back on, the page is passed over although it could be shown. I want the choice of a return page to ask about windows, not about the flag.

There is an ordering trap in the same method. The selection moves before OpenPageExternal is called, so when the setter runs, the page being detached has no window yet. The setter therefore takes it for an in-app page and stores it in previous_selected. Today the next selection change usually overwrites that, but in a longer history the wrong entry would stay and come back later.

My approach is to replace the single field with an ordered list of the items that have been left, newest last. The setter appends the item being left if it is not detached, then removes the item being selected. That second step gives a useful invariant: the current item is never in its own history, and no item is there twice. The list can't outgrow the menu, so it needs no limit.

A Stack is the obvious alternative, but it fits badly. Selecting a page has to pull it out of the middle, and a lookup has to skip entries whose pages now live in other windows without losing them. If such a window closes later, its entry should count again. A list searched from the end handles both, and with a handful of items the linear search costs nothing that matters.

For the ordering trap I considered calling OpenPageExternal first and moving the selection afterwards. That changes the sequence the navigation logic and the view see, and I have no reason to believe they tolerate it. Instead I keep the order and hold the departing item in a field for the duration of the move. A small IsDetached check treats that item as detached alongside any page with an open window. The field is cleared in a finally block, so an exception from opening the window can't leave the item marked for good.

Take the projects page, then the messenger, then channels, and detach channels. Under the present lines the target is the first enabled item, which is the projects item if it leads the menu and is enabled. Under the new lines the history holds TaskPage and MessengerPage when the move starts. ChannelPage is not added because it is marked as leaving, so the messenger is selected, and the history is left with TaskPage alone.

Now suppose that, with the messenger selected, the user clicks the detached channels item. The setter appends the messenger, and once the channels window is activated the return lookup finds the messenger as the newest entry. Selecting it takes it out of the list again, and the channels item is not added because its window is open. The history ends as it began, so such a click leaves no trace. The old field gives the same visible result in this simple case, and that should stay so.

When the history offers nothing, the lookup falls back to the first other menu item whose page is in the main window. If there is none, the two callers differ, as they do now. The undo branch receives null, which the setter ignores, so the detached item stays selected. MoveToExternal falls back to the file storage item. One difference is deliberate: file storage can now be chosen because it was visited recently, even if its item is disabled.

Going back needs one more step than the return lookup. Selecting the target makes the setter remember the page just left, so a second call would return there and the command would only swap two pages. GoBack therefore drops the left item once the move is done. From projects, messenger, channels, the first call gives the messenger and the second gives projects. A third does nothing, because the history is empty. This path deliberately skips the menu-order fallback, since a page never visited isn't somewhere to go back to.

GoBack goes through SetMainPage, the same route the constructor uses for the first page, so the main window is told to change as well as the menu. CanGoBack is computed from the same lookup and raised whenever the selection is set, and once more after GoBack trims the list. It can lag when an external window opens or closes without a selection change, because nothing in these lines announces that. The command looks again on every call, so the worst outcome is a button that is briefly wrong, not a wrong move.

What other code relies on stays in place. SelectedMenuItem, MoveToExternalWindowCommand and SelectedMenuChangedCommand keep their names and types, and null is still ignored by the setter. The view probably runs SelectedMenuChangedCommand when the bound selection changes, possibly while the setter is still on the stack. The list is therefore fully updated before the property change is raised. The view still has to bind the new command, and that belongs with the view.

Tests should pin down that detaching after several visits lands on the latest in-app page, and that the detached page never enters the history. They should check that clicking a detached page returns to the page in use and leaves the history unchanged, and that repeated back steps walk the visits in reverse and then stop. A case where opening the window throws should confirm that the item is no longer treated as leaving. The dialog and navigation logic come from static instances, so these tests probably need those prepared first.

@@ -5,6 +5,9 @@
  * selects the projects page. Selection changes come from the bound setter, followed by
  * SelectedMenuChangedCommand. Pages detached through MoveToExternalWindowCommand are disabled in
  * the menu, and clicking them again activates their window and reverts the selection.
+ * The menu also remembers the order in which pages were left. Detaching a page, clicking a
+ * detached one and GoBackCommand all return to the latest of those pages that is still in the
+ * main window.
  */
 using ClientExtensions;
 using ClientExtensions.Contracts.Settings;
@@ -13,6 +16,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,15 +47,20 @@
                 // Null is ignored, so a binding can never clear the selection.
                 if (value == null) return;
 
-                // Only items whose page is not in an external window are remembered. Reverting to
-                // previous_selected therefore lands on an in-app page.
-                if (selected_menu_item != null  && IsPageOpenedExternal(selected_menu_item.PageName) == null)
-                {
-                    previous_selected = selected_menu_item;
-                }
+                // Only items whose page stays in the main window are remembered. A page that is
+                // just moving to its own window does not count as one.
+                if (selected_menu_item != null && !IsDetached(selected_menu_item))
+                {
+                    left_items.Add(selected_menu_item);
+                }
+
+                // The selected item is where the user is now, not a place to return to. Removing
+                // it also keeps every item in the history at most once.
+                left_items.Remove(value);
 
                 selected_menu_item = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CanGoBack));
             }
         }
 
@@ -70,6 +79,18 @@
         public SyncCommand MoveToExternalWindowCommand { get; }
 
         public SyncCommand SelectedMenuChangedCommand { get; }
+
+        /// <summary>
+        /// Steps back to the page that was left last and is still in the main window.
+        /// </summary>
+        public SyncCommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Whether GoBackCommand has a page to return to. The change is raised together with the
+        /// selection, so an external window opened or closed without a selection change shows up
+        /// here only on the next read.
+        /// </summary>
+        public bool CanGoBack => LastLeftItem() != null;
 
 
         #endregion
@@ -97,16 +118,46 @@
             SetMainPage(MainPageName.TaskPage);
             MoveToExternalWindowCommand = new SyncCommand(MoveToExternal);
             SelectedMenuChangedCommand = new SyncCommand(SelectedMenuChanged);
+            GoBackCommand = new SyncCommand(GoBack);
         }
 
         #endregion
         #region methods
 
         /// <summary>
-        /// Last selected item whose page was open in the main window. It is used to undo a click on
-        /// a detached page.
-        /// </summary>
-        ElementNavigationMenuItemViewModel previous_selected;
+        /// Items that were selected earlier, in the order they were left, newest last. The selected
+        /// item is never in the list. An item can be detached after it got here, so readers have to
+        /// check that its page is still in the main window.
+        /// </summary>
+        private readonly List<ElementNavigationMenuItemViewModel> left_items =
+            new List<ElementNavigationMenuItemViewModel>();
+
+        /// <summary>
+        /// Item whose page is being moved to its own window right now, otherwise null. The
+        /// selection moves on before that window exists, so the list of open dialogs alone would
+        /// still show the page as an in-app one.
+        /// </summary>
+        private ElementNavigationMenuItemViewModel detaching_item;
+
+        /// <summary>
+        /// Newest item of the history whose page is in the main window, or null. Detached items are
+        /// skipped but kept, because they count again once their window is closed.
+        /// </summary>
+        private ElementNavigationMenuItemViewModel LastLeftItem() =>
+            left_items.LastOrDefault(item => !IsDetached(item));
+
+        /// <summary>
+        /// Item to select instead of the given one when its page is not shown in the main window.
+        /// Without a usable history it is the first other in-app page in menu order. Null means
+        /// that every other page is detached.
+        /// </summary>
+        private ElementNavigationMenuItemViewModel FindReturnItem(ElementNavigationMenuItemViewModel leaving)
+        {
+            var last_left = LastLeftItem();
+            if (last_left != null) return last_left;
+
+            return MenuItems.FirstOrDefault(model => model != leaving && !IsDetached(model));
+        }
 
         private void SelectedMenuChanged()
         {
@@ -125,9 +176,9 @@
                 {
                     SelectedMenuItem.IsEnabled = false;
                     SelectedMenuItem.IsContextMenuEnabled = false;
-                    // While previous_selected is still null, the setter ignores it and the
-                    // detached item stays selected.
-                    SelectedMenuItem = previous_selected;
+                    // When every other page is detached too, the result is null. The setter
+                    // ignores it and the detached item stays selected.
+                    SelectedMenuItem = FindReturnItem(SelectedMenuItem);
                 }
             }
             //если не нашли, логика обычная
@@ -197,6 +248,12 @@
             LANROTODialog.Instace.PrismDialogLogic.DialogsList.FirstOrDefault(locator => locator.ViewName == page_name.ToString());
 
         /// <summary>
+        /// True when the page of the item is in its own window or is just being moved there.
+        /// </summary>
+        private bool IsDetached(ElementNavigationMenuItemViewModel item) =>
+            item == detaching_item || IsPageOpenedExternal(item.PageName) != null;
+
+        /// <summary>
         /// Sends the selected page to its own window, or brings that window forward if it is
         /// already detached.
         /// </summary>
@@ -211,17 +268,26 @@
             }
             else
             {
-                // The page is captured before the selection moves, because SelectedMenuItem is
+                // The item is captured before the selection moves, because SelectedMenuItem is
                 // replaced below.
-                var page = SelectedMenuItem.PageName;
-                SelectedMenuItem.IsEnabled = false;
-                SelectedMenuItem.IsContextMenuEnabled = false;
-                //теперь переходим в меню на страницу, у которой нет закрытого состояния
-                var next = MenuItems.FirstOrDefault(model => model.IsEnabled);
-                if (next == null) next = MenuItems.Single(model => model.PageName == MainPageName.FileStoragePage);
-                SelectedMenuItem = next;
-
-                LANROTONavigation.Instace.NavigationLogic.OpenPageExternal(page);
+                var moved_item = SelectedMenuItem;
+                moved_item.IsEnabled = false;
+                moved_item.IsContextMenuEnabled = false;
+
+                // Until the window is open, only this mark keeps the item out of the history.
+                detaching_item = moved_item;
+                try
+                {
+                    //теперь переходим в меню на последнюю страницу, которая осталась в главном окне
+                    SelectedMenuItem = FindReturnItem(moved_item)
+                        ?? MenuItems.Single(model => model.PageName == MainPageName.FileStoragePage);
+
+                    LANROTONavigation.Instace.NavigationLogic.OpenPageExternal(moved_item.PageName);
+                }
+                finally
+                {
+                    detaching_item = null;
+                }
             }
         }
 
@@ -235,6 +301,24 @@
             SelectedMenuItem = MenuItems.SingleOrDefault(m => m.PageName == main_page_name);
 
             LANROTONavigation.Instace.NavigationLogic.ChangeMainPage(SelectedMenuItem.PageName);
+        }
+
+        /// <summary>
+        /// Returns to the page that was left last and is still in the main window. Does nothing
+        /// when there is no such page.
+        /// </summary>
+        private void GoBack()
+        {
+            var target = LastLeftItem();
+            if (target == null) return;
+
+            var leaving = SelectedMenuItem;
+            SetMainPage(target.PageName);
+
+            // The setter has just remembered the page being left. It is dropped again, so that
+            // repeated calls walk further back and do not swap the same two pages.
+            left_items.Remove(leaving);
+            RaisePropertyChanged(nameof(CanGoBack));
         }
 
         #endregion
